Reloading a lock mode into the settings form can silently drop its Allow options. While a stored word is copied into the controls, every control change saves a word rebuilt from a half-loaded form and re-runs the Ignore Action functions rules against ticks left over from the previous load. So a word without Ignore Action functions can lose Allow Stop, Allow Forwards and the like, depending only on enum order. A load should save once, from the fully loaded controls, so the stored word survives a reload unchanged apart from the documented dependency clearing.

FillValuesTabLockModes sets selfChange, writes the description and calls LockModeConfigToCheckBoxs with the stored word. Then it calls LockModeConfigCheckChanged once more to apply the dependencies and save the word rebuilt from the finished controls. LockModeConfigToCheckBoxs walks Enum.GetValues and sets every control to the matching bit. Each set that changes a value raises SelectedIndexChanged or CheckedChanged. All four handlers go straight to LockModeConfigCheckChanged, which runs LockModeControlsChanged and writes a whole new word through setValue. Nothing in that path looks at selfChange, and the comment in the fill method says so outright.

So during a load the form does two things it should not. It saves a series of words that mix the new stored bits with whatever the remaining controls still hold. It also applies the Ignore Action functions rule to that mixed state. The second problem changes data. When cblmIgnoreActionFunctions is still ticked from an earlier load and the new word lacks IgnoreActionFunctions, any of the seven Allow members that rule clears, if Enum.GetValues yields it before IgnoreActionFunctions, gets ticked first. Its CheckedChanged runs LockModeControlsChanged, which sees the stale Ignore tick and unticks that Allow box again. A few steps later the loop clears Ignore Action functions, but the Allow tick is already gone. The final save then stores a word missing a bit that was in the stored word. Whether this happens depends only on where the members fall in the enum's value order.

Here is an example. The form loaded a word holding IgnoreActionFunctions. The stored word then becomes Momentary plus AllowStop, and FillControlValues runs again, probably after a refresh of the settings. Today, if AllowStop sorts before IgnoreActionFunctions, the result is a saved word of Momentary alone. With the change, every control is set quietly first. LockModeControlsChanged then sees Ignore Action functions unticked and clears nothing, and the single save writes Momentary plus AllowStop back. The reload case with no stale tick also keeps its documented behaviour. A stored word of IgnoreActionFunctions plus AllowStop still comes back without AllowStop, because the dependency pass after the loop still unticks it before the final save.

The first load from designer defaults mostly escapes the data loss, because cblmIgnoreActionFunctions starts unticked. It still produces the burst of intermediate setValue calls, one per control that changes. Those calls probably mark the settings as edited even when the user has touched nothing.

The fix is to hold off the change handlers while a stored word is being copied into the controls, and to let the existing dependency pass and the existing final save do the work once the state is complete. I add a private bool, loadingLockMode. LockModeConfigToCheckBoxs sets it before the loop and clears it after its own LockModeControlsChanged call. LockModeConfigCheckChanged returns at once while it is set. This one check covers all four handlers, because they all funnel through that method.

I considered reusing selfChange instead of a new field, and I reject it. selfChange stays true through the fill method's own closing call to LockModeConfigCheckChanged. Testing it there would also suppress the one save the load is meant to make. It is also a base-class flag whose wider meaning I would only be guessing at. A field scoped to the unpacking step says exactly what it guards.

I also considered unhooking and rehooking the event handlers around the loop. That needs every handler name repeated in two places and kept in step with the designer wiring. A guard in the common path does not.

The guard has to stay set across LockModeControlsChanged, not only across the loop. The dependency pass unticks up to seven Allow boxes, and each untick raises CheckedChanged. If the flag were already cleared, those events would again save words built from a state that is complete but still being corrected. That is harmless for the final result, but it is exactly the chatter I want gone. I wrap the loop and that call in try/finally. If something inside a control setter throws, the flag then cannot stay set and leave the form ignoring every later user edit.

The Momentary combo box is covered the same way. Its SelectedIndexChanged during a load now returns early. The enabled state of Close and lock and Restore Lock Mode is still set correctly, because the dependency pass after the loop reads the final SelectedIndex.

Outside a load nothing changes. A user ticking Ignore Action functions still goes through LockModeConfigCheckChanged with the flag clear. The nested unticks still re-enter through the handlers and save, and the word is still rebuilt whole. The description path through textBoxDesc_Leave does not touch the flag at all. CheckBoxsToLockModeConfig and the key mapping are untouched, so the stored format under LockMode1 to LockMode3 stays as it is. The constructor signature the settings view and the test page use also stays the same.

Several comments become false and need rewording. The fill method's notes about change events saving intermediate words are wrong now. The note in LockModeControlsChanged about unticks re-entering through LockModeConfigCheckChanged now holds only outside a load. The summary on the handlers should say they do nothing while a stored word is loading. The new field gets its own summary explaining why the handlers are muted. The comment after the loop keeps its point that the dependencies see the final state, and gains a clause saying their unticks stay quiet too.

A test should pin down the reload case. It should store a word with IgnoreActionFunctions, fill the form, then store a word with Momentary, AllowStop and AllowForwards but no IgnoreActionFunctions, and fill again. Reading the lock mode key back should give exactly that second word. A second case should count setValue calls on the lock mode key during one FillControlValues and expect exactly one. A third should keep the existing expectation that IgnoreActionFunctions plus AllowStop is saved without AllowStop. That shows the dependency still applies after the change.

@@ -27,6 +27,12 @@
         /// </summary>
         private int lmcount = 1;  // 1, 2, or 3
         /// <summary>
+        /// True while LockModeConfigToCheckBoxs copies a stored word into the controls. The change
+        /// handlers still fire then, but LockModeConfigCheckChanged ignores them, so no half-loaded
+        /// word is saved and no dependency runs against a partly loaded state.
+        /// </summary>
+        private bool loadingLockMode;
+        /// <summary>
         /// FormSetupLockModes constructor.
         /// </summary>
         /// <param name="setts">Lock mode settings.</param>
@@ -59,7 +65,8 @@
         public void FillValuesTabLockModes()
         {
             // selfChange is a base-class flag held true for the whole fill and cleared at the end.
-            // Setting controls below still raises their change events.
+            // Setting controls below still raises their change events; LockModeConfigToCheckBoxs
+            // keeps those events from saving anything until every control holds its new value.
             selfChange = true;
 
             groupBoxLockModeEdit.Text = String.Format(CultureInfo.InvariantCulture, "Modifying: Lock Mode {0}", lmcount);
@@ -69,11 +76,10 @@
 
             LockModeConfigToCheckBoxs((Flag322LockModeConfiguration)(uint)getValue(GetLockModeKey()).Data);
 
-            // Each control whose value changed in the previous step raised its change event and
-            // saved an intermediate word. This final call applies the dependencies and saves the
-            // word built from the complete state, which can differ from the stored one. For
-            // example, a stored word with both IgnoreActionFunctions and AllowStop comes back
-            // without AllowStop.
+            // The change events raised in the previous step saved nothing. This final call is the
+            // only save of the load: it applies the dependencies and saves the word built from the
+            // complete state, which can differ from the stored one. For example, a stored word
+            // with both IgnoreActionFunctions and AllowStop comes back without AllowStop.
             LockModeConfigCheckChanged();  // update the GUI 
             
             selfChange = false;
@@ -242,17 +248,27 @@
         private void LockModeConfigToCheckBoxs(Flag322LockModeConfiguration inFlag)
         {
             // Do any of the control value match the requested lock mode config flag, if so set the corresponding check box value            
-            foreach (Flag322LockModeConfiguration item in Enum.GetValues(typeof(Flag322LockModeConfiguration)))
-            {
-                // A member counts as set only when all its bits are present; None is 0 and always
-                // tests true but has no control. Example: a word holding only Momentary and
-                // IgnoreFireFunction selects "Momentary", ticks Ignore Fire and unticks every
-                // other box.
-                LockModeConfigToControlValue(item, (inFlag & item) == item );  // does the flag test true, then set the checkbox true, else set it false
-            }
-            // Runs after all controls are set so the dependencies see the final state, not a
-            // half-loaded one.
-            LockModeControlsChanged();
+            // Change events raised while the controls are set would otherwise save a word built
+            // from a half-loaded state, so they are held off until the dependencies have run.
+            loadingLockMode = true;
+            try
+            {
+                foreach (Flag322LockModeConfiguration item in Enum.GetValues(typeof(Flag322LockModeConfiguration)))
+                {
+                    // A member counts as set only when all its bits are present; None is 0 and always
+                    // tests true but has no control. Example: a word holding only Momentary and
+                    // IgnoreFireFunction selects "Momentary", ticks Ignore Fire and unticks every
+                    // other box.
+                    LockModeConfigToControlValue(item, (inFlag & item) == item );  // does the flag test true, then set the checkbox true, else set it false
+                }
+                // Runs after all controls are set so the dependencies see the final state, not a
+                // half-loaded one. The unticks it makes stay quiet because the load is not over.
+                LockModeControlsChanged();
+            }
+            finally
+            {
+                loadingLockMode = false;
+            }
         }
         /// <summary>
         /// Build a lock mode config flag from the check value status
@@ -307,9 +323,10 @@
                 cblmAllowForwards.Enabled = false;
                 cblmAllowStop.Enabled = false;
 
-                // Each uncheck that changes a value raises CheckedChanged, which re-enters this
-                // method through LockModeConfigCheckChanged. The nesting ends because boxes only
-                // go from checked to unchecked here.
+                // Each uncheck that changes a value raises CheckedChanged. Outside a load this
+                // re-enters this method through LockModeConfigCheckChanged, and the nesting ends
+                // because boxes only go from checked to unchecked here. During a load the event
+                // returns without saving or re-entering.
                 cblmAllowHoldOpenAux.Checked = false;
                 cblmAllowHoldOpenEntry.Checked = false;
                 cblmAllowHoldOpenExit.Checked = false;
@@ -338,6 +355,13 @@
         /// </summary>
         private void LockModeConfigCheckChanged()
         {
+            // Control changes made while a stored word is being loaded are ignored; the load
+            // applies the dependencies and saves once it has set every control.
+            if (loadingLockMode)
+            {
+                return;
+            }
+
             // Each control change writes the full rebuilt word at once, not just the bit for the
             // control that changed.
             LockModeControlsChanged();
@@ -371,7 +395,7 @@
         }
         /// <summary>
         /// All four handlers share one path: rebuild and save the whole word, whichever control
-        /// changed.
+        /// changed. While a stored word is being loaded they do nothing.
         /// </summary>
         private void comboBoxMomentary_SelectedIndexChanged(object sender, EventArgs e)
         {
